The parser checks reply bodies against fixed lengths (17, 360, 48) that restate by hand what the field reads already imply. The fluorescence check is the real problem. It always expects 360 bytes, even though the number of readings depends on the instrument's plate (wells times raw readings per well). With any plate whose product is not 176, a correct reply is rejected. A 360-byte reply is accepted and then read wrongly or only partly. Expected lengths should follow from the field layout and, for fluorescence, from the plate. Each field encoding should be decoded in one place.

Each parser here starts by checking the body length against a literal. `ParseRuntimeInfo` checks against 17, `ParseFluorescence` against 360 and `ParseOriginInfo` against 48. A comment next to each literal explains how it is built from the reads that follow. Nothing ties the numbers to those reads, so the layout is stated twice, once in the comment arithmetic and once in the sequence of `ReadByte` and `ReadUInt16` calls.

The fluorescence case is wrong, not just duplicated. The loop reads `instFeature.PlateType.WellCount` times `AppConsts.RawFlrCount` 16-bit readings. Around them sit five header bytes (stage, cycle, channel and a two-byte temperature) and three trailer bytes (gain, gears, k). The existing comment admits that 360 only matches when the product is 176. For any other plate the check and the reads disagree.

Take a hypothetical plate where WellCount × RawFlrCount is 88. The correct body is 5 + 176 + 3 = 184 bytes. Today that body is rejected with "Data length is incorrect. expected:360, actual:184". A 360-byte body passes the check, the reads consume 184 bytes, and the remaining 176 bytes are silently ignored. A plate whose product is larger than 176 would pass the check and then run the reads past the end of the body. So the guard the whole file is built around gives no protection exactly where it is needed.

I want the expected lengths derived from the layout. Small private constants name the field sizes: one byte, a two-byte word, and a three-byte duration made of hour, minute and second bytes. `RuntimeInfoLength` is then the sum of the runtime fields in order: two words, three bytes, a duration, a word, two bytes and a duration. That adds up to 4 + 3 + 3 + 2 + 2 + 3 = 17, the same value as today. The origin layout becomes `OriginRowCount` rows of `OriginRowLength` bytes (byte, word, byte, word, so 6), giving 48 as before. Runtime info and origin info therefore keep exactly the same checks and messages.

Fluorescence gets a public `GetFluorescenceLength(InstrumentFeature)`. It returns the header length, plus WellCount × RawFlrCount × 2, plus the trailer length. I make it public so tests and fixtures can size a body for the fixture's plate instead of repeating the arithmetic. For a plate whose product is 176 it returns 5 + 352 + 3 = 360, so the instruments that work today see no difference. In the 88 example it returns 184. The 184-byte body is now accepted and parsed fully, and the 360-byte body is rejected with "expected:184, actual:360".

I considered keeping 360 and adding a second check on the plate product, or passing several lengths to the `params` overload of `ValidatePacket`. Both keep a magic number that has to be updated by hand. The `params` route would also accept a length that belongs to a different plate. Deriving one exact length from the plate is the only option that keeps the check and the reads in step, and the single-length call still binds to the `int` overload, so the message format stays as it is.

The second half of the problem is how the fields are decoded. Temperatures are read as `ReadUInt16() / 10.0` in three places. The hour-minute-second duration is spelled out twice in `ParseRuntimeInfo`. The big-endian pair is written as `ds.ReadByte() * 256 + ds.ReadByte()` twice per origin row. These are the same encodings the new size constants describe, so I pair each with a small private reader: `ReadTemperature`, `ReadDuration` and `ReadBigEndianWord`. Each layout then reads as a list of typed fields that matches its length sum.

The readers keep the exact arithmetic of the current lines. `ReadDuration` still calls `ReadByte` three times, left to right, and multiplies by 3600 and 60. For bytes 01 02 03 it still gives 3723, and that example moves into the helper's comment. `ReadBigEndianWord` relies on the same left-to-right evaluation that the origin comment already explains, so the high byte is read first. For bytes 0x01 0x2C it gives 300, as today. `ReadTemperature` divides by 10.0, so a raw 300 is still 30.0.

One thing I deliberately do not touch is `CoverTemp`. Today it is assigned the raw `ReadUInt16()` without the division by ten, unlike the other temperatures. Routing it through `ReadTemperature` would change a value callers receive, so it keeps its raw read. It still counts as a word in the size sum. Whether it should be scaled is a separate question. The `RunCycle` minus one and the wrapping `(byte)` cast on the fluorescence cycle also stay exactly as they are, with their comments.

There is one edge case in ordering. `ParseFluorescence` now needs `instFeature` to compute the length, so it dereferences the plate before checking the body rather than after. A null feature with a correct-length body fails with a null reference either way. A null feature with a wrong-length body used to report the length mismatch and now fails on the null instead. Callers pass the connection's `InstFeature` for fluorescence. Only the runtime parser is called with null, and that parser still ignores the feature, so `ParseRuntimeInfo(x, null)` keeps working.

The file header says every parser requires an exact body length. That stays true, but I extend it to say the lengths follow from the field sizes and that the fluorescence length depends on the plate. The fluorescence comment that explains the 176 condition becomes false and is replaced. The origin comment moves its left-to-right explanation into `ReadBigEndianWord`, and the loop and array use `OriginRowCount` instead of a bare 8.

I keep the constants private. Only the fluorescence length needs to be reachable from outside, because it is the only one that varies. The other layouts are fixed and callers have no reason to compute them. Names other files use stay the same: the five `Parse` methods keep their signatures and return the same values for bodies they still accept.

Tests should pin down several things. A 17-byte runtime body still parses to the same fields and a 16-byte body still throws `CommWrongResponseException`. `GetFluorescenceLength` returns 360 for a plate whose WellCount × RawFlrCount is 176. For a fixture plate with a different product, a body of the computed size parses every well and reads gain, gears and k from the last three bytes. A 360-byte body on that plate is rejected. Origin parsing of a 48-byte body still yields the same high-byte-first pairs, for example 0x01 0x2C becoming 300.

@@ -3,7 +3,8 @@
  * CommWrongResponseException on a mismatch, then reads fixed-position fields in order with
  * PacketDeserializer. Temperatures arrive as 16-bit integers divided by ten, so a raw 300 becomes
  * 30.0. Times arrive as separate hour, minute and second bytes and are combined into seconds.
- * Cycle numbers are lowered by one on the way in.
+ * Cycle numbers are lowered by one on the way in. Expected lengths are built from the field sizes
+ * declared below; the fluorescence length also depends on the instrument's plate.
  */
 using PellaRa.LineGene.Models;
 using System.Text;
@@ -14,45 +15,70 @@
     {
         #region Parse Packet Data
         static Commons.Log.ILogger logger = Commons.Log.LogManager.GetCurrentClassLogger();
+
+        // Field sizes, in bytes, shared by the layouts below.
+        private const int ByteSize = 1;
+        private const int WordSize = 2;
+        // Hours, minutes and seconds, one byte each.
+        private const int DurationSize = 3;
+
+        // Runtime info: two temperatures, stage, step and cycle, the step time, the target
+        // temperature, cover state, cycle count and the remaining time.
+        private const int RuntimeInfoLength =
+            WordSize * 2 + ByteSize * 3 + DurationSize + WordSize + ByteSize * 2 + DurationSize;
+
+        // Fluorescence: stage, cycle, channel and temperature before the readings; gain, gears
+        // and k after them.
+        private const int FluorescenceHeaderLength = ByteSize * 3 + WordSize;
+        private const int FluorescenceTrailerLength = ByteSize * 3;
+
+        // Origin info: rows of a byte, a big-endian pair, a byte and another pair.
+        private const int OriginRowCount = 8;
+        private const int OriginRowLength = ByteSize + WordSize + ByteSize + WordSize;
+        private const int OriginInfoLength = OriginRowCount * OriginRowLength;
+
+        /// <summary>
+        /// Body length of a fluorescence reply for the instrument's plate: the fixed header and
+        /// trailer around one 16-bit reading per raw value of every well.
+        /// </summary>
+        public static int GetFluorescenceLength(InstrumentFeature instFeature)
+        {
+            return FluorescenceHeaderLength
+                + instFeature.PlateType.WellCount * AppConsts.RawFlrCount * WordSize
+                + FluorescenceTrailerLength;
+        }
         public static RuntimeInfo ParseRuntimeInfo(Packet packet,InstrumentFeature instFeature)
         {
             PacketDeserializer packetDeserializer = new PacketDeserializer(packet.Body);
             var item = new RuntimeInfo(TempSensor.DB);
-            // 17 bytes: 2+2 temperatures, 3 run bytes, 3 time bytes, 2 target temperature, cover
-            // state, cycle count, and 3 remaining-time bytes.
-            ValidatePacket(packet, 17);
-            item.LeftTemp = packetDeserializer.ReadUInt16() / 10.0;
+            ValidatePacket(packet, RuntimeInfoLength);
+            item.LeftTemp = ReadTemperature(packetDeserializer);
             item.CoverTemp = packetDeserializer.ReadUInt16();
             item.RunStage = packetDeserializer.ReadByte();
             item.RunStep = packetDeserializer.ReadByte();
             // The cycle is stored one lower than sent, so a raw 1 becomes 0.
             item.RunCycle = packetDeserializer.ReadByte() - 1;
-            // Hours, minutes and seconds: bytes 01 02 03 give 3723 seconds.
-            item.RunStepLeaveSeconds = packetDeserializer.ReadByte() * 3600
-                + packetDeserializer.ReadByte() * 60
-                + packetDeserializer.ReadByte();
-            item.TargetTemp = packetDeserializer.ReadUInt16() / 10.0;
+            item.RunStepLeaveSeconds = ReadDuration(packetDeserializer);
+            item.TargetTemp = ReadTemperature(packetDeserializer);
             item.CoverState = (CoverState)packetDeserializer.ReadByte();
             item.CycleCount = packetDeserializer.ReadByte();
-            item.remainingTime = packetDeserializer.ReadByte()* 3600
-                + packetDeserializer.ReadByte()*60 
-                + packetDeserializer.ReadByte();
+            item.remainingTime = ReadDuration(packetDeserializer);
             return item;
         }
         public static FluorescenceInfo ParseFluorescence(Packet packet, InstrumentFeature instFeature)
         {
             var item = new FluorescenceInfo();
             PacketDeserializer packetDeserializer = new PacketDeserializer(packet.Body);
-            // The 360 bytes fit the reads below only when WellCount × RawFlrCount × 2 + 8 = 360,
-            // that is, when WellCount × RawFlrCount is 176.
-            ValidatePacket(packet, 360);
+            // The readings cover every well of the plate, so the expected length follows the
+            // instrument's plate type.
+            ValidatePacket(packet, GetFluorescenceLength(instFeature));
             item.Stage = packetDeserializer.ReadByte();
             // The step is not in this packet and is marked -1.
             item.Step = -1;
             // The byte cast wraps, so a raw 0 becomes 255.
             item.Cycle = (byte)(packetDeserializer.ReadByte() - 1);
             item.Channel = packetDeserializer.ReadByte();
-            item.Temp = packetDeserializer.ReadUInt16()/ 10.0;
+            item.Temp = ReadTemperature(packetDeserializer);
             item.Flrs = new ushort[instFeature.PlateType.WellCount][];
             for (int i = 0; i < instFeature.PlateType.WellCount; ++i)
             {
@@ -73,18 +99,16 @@
         }
         public static int[,] ParseOriginInfo(Packet packet)
         {
-            ValidatePacket(packet, 48);
-            // Eight rows of 6 bytes make 48: a byte, a big-endian pair, a byte, another pair. C#
-            // evaluates operands left to right, so the first ReadByte in each pair is the high
-            // byte.
-            int[,] orgs = new int[8, 4];
+            ValidatePacket(packet, OriginInfoLength);
+            // Each row is a byte, a big-endian pair, a byte and another pair.
+            int[,] orgs = new int[OriginRowCount, 4];
             PacketDeserializer ds = new PacketDeserializer(packet.Body);
-            for (var i = 0; i < 8; ++i)
+            for (var i = 0; i < OriginRowCount; ++i)
             {
                 orgs[i, 0] = ds.ReadByte();
-                orgs[i, 1] = ds.ReadByte() * 256 + ds.ReadByte();
+                orgs[i, 1] = ReadBigEndianWord(ds);
                 orgs[i, 2] = ds.ReadByte();
-                orgs[i, 3] = ds.ReadByte() * 256 + ds.ReadByte();
+                orgs[i, 3] = ReadBigEndianWord(ds);
             }
             return orgs;
         }
@@ -93,6 +117,26 @@
             ValidatePacket(packet, 2);
             // Returns the second body byte as a character; the first byte is not used.
             return (char)packet.Body[1];
+        }
+
+        private static double ReadTemperature(PacketDeserializer deserializer)
+        {
+            // Tenths of a degree: a raw 300 becomes 30.0.
+            return deserializer.ReadUInt16() / 10.0;
+        }
+
+        private static int ReadDuration(PacketDeserializer deserializer)
+        {
+            // Hours, minutes and seconds: bytes 01 02 03 give 3723 seconds.
+            return deserializer.ReadByte() * 3600
+                + deserializer.ReadByte() * 60
+                + deserializer.ReadByte();
+        }
+
+        private static int ReadBigEndianWord(PacketDeserializer deserializer)
+        {
+            // C# evaluates operands left to right, so the first byte read is the high byte.
+            return deserializer.ReadByte() * 256 + deserializer.ReadByte();
         }
 
         private static void ValidatePacket(Packet packet, int bodyLength)
